A catalog can load its op codes on a worker thread, but the only way to learn that it has finished is to keep asking the ready flag. Screens that need the codes have to loop on it, with no time limit of their own and no way to be told.

Let a caller wait for the load with a time limit and learn whether it finished in time. Also let a caller hand over an action that runs once the codes are there, at once if they already are. The ready flag and the existing constructors must keep working as today.

The constructor has two ways of loading. With backgroundLoad it queues LoadOpCodes on the thread pool and sets IsReady in a finally block. Otherwise it calls LoadOpCodes directly and sets IsReady on the next line. In both cases the only trace of the finished load is a volatile bool behind a property. A flag like that can be read but not waited on, so anyone holding a half-loaded catalog has to come back and read it again.

That is how it is used: the map interaction and a search control both loop while IsReady is false. Each such loop has to invent its own pause and its own limit, and if it has no limit it runs as long as the load does. The helper also enters itself in LoadedCatalogs before it starts loading, so code that never asked for a background load can pick up an unfinished one, and even the direct path leaves a short window for other threads.

Two needs follow, and they are different. Some code cannot go on without the codes and wants to block, but not forever. Other code, typically a form, should not block at all and only wants its list filled when the codes arrive. I therefore want a wait with a time limit that answers true or false, and a way to leave an action behind. Offering only the wait would push forms into blocking; offering only the action would make sequential code awkward.

For the state itself I replace the bool with a ManualResetEventSlim and let IsReady return its IsSet. Keeping the bool next to the event would give two truths that change at slightly different moments: a caller could read IsReady as true and then get false from a wait of zero milliseconds. With one source that contradiction cannot arise. IsReady stays a public bool with no public setter, so the loops that exist keep compiling and see the same change from false to true.

An ordinary event on the class would be the obvious alternative for the second need, but it has a gap. A subscriber who checks IsReady, finds false and then subscribes may do so just after the event was raised, and would never hear anything. WhenReady closes this by deciding under a lock on the pending list: either the action is queued before the load is announced, or the catalog is already ready and the action runs at once. SetReady sets the signal and takes the pending actions under the same lock, so none falls between.

The actions themselves run outside the lock. If they ran inside it, an action that waits for another thread that is itself calling WhenReady would deadlock. Since the signal is set before any action starts, an action may also call WaitUntilReady or WhenReady on the same helper and gets an immediate answer.

Take a background load that needs two seconds. At present a caller right after construction reads false and must keep reading until it sees true. With the new members, WaitUntilReady(0) returns false at that moment, and WaitUntilReady(5000) returns true after about two seconds. If the load needs eight seconds instead, the same call returns false after five, the load carries on, and a later call can still return true. For a helper built without backgroundLoad, every valid limit gives true at once, and WhenReady runs its action on the calling thread before it returns.

The thread matters and belongs in the comments. A queued action runs on whichever thread does the loading, so a form has to switch to its own thread before touching controls. An action that throws also stops those queued behind it, and on the worker thread nothing catches the exception, just as nothing catches one from LoadOpCodes there today. I leave that as it is, because swallowing errors in here would hide them from whoever wrote the action.

Ready keeps its present meaning when loading fails. The background path announces in a finally block, so it signals the end of the attempt and not its success; the direct path announces only after LoadOpCodes returns. If a direct load throws, the helper is never marked ready, as now, and a thread waiting on it gets false when its limit expires. That is a good reason to prefer a limit over Timeout.Infinite.

Tests should pin down that a directly loaded helper answers true to a wait of zero and runs an action immediately, exactly once. For a background load held up on purpose, a short wait should return false, and actions left meanwhile should each run once, in the order given, with IsReady already true when they start. A null action should be refused with ArgumentNullException whether or not the load is over. The loops on IsReady can move to the new members later, one by one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using TORLATIX.WinCan.Data.EF;
 
 namespace TORLATIX.WinCan.Standards
@@ -17,12 +18,18 @@
 
         private readonly List<OpCode> m_opCodes = new List<OpCode>();
 
+        /// <summary>Set once loading is over, never reset.</summary>
+        private readonly ManualResetEventSlim m_readySignal = new ManualResetEventSlim(false);
+
+        /// <summary>Actions waiting for the end of loading; also the lock for the change to ready.</summary>
+        private readonly List<Action<CatalogHelper>> m_readyActions = new List<Action<CatalogHelper>>();
+
         public CatalogHelper(Catalog catalog)
             : this(catalog, false)
         {
         }
 
-        /// <summary>Loads the catalog's op codes (on a worker thread when backgroundLoad; IsReady tells when done) and registers the helper.</summary>
+        /// <summary>Loads the catalog's op codes (on a worker thread when backgroundLoad; IsReady, WaitUntilReady and WhenReady tell when done) and registers the helper.</summary>
         public CatalogHelper(Catalog catalog, bool backgroundLoad)
         {
             Catalog = catalog;
@@ -30,12 +37,12 @@
                 lock (LoadedCatalogs) LoadedCatalogs[catalog.PrimaryKey] = this;
             if (backgroundLoad)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(_ => { try { LoadOpCodes(); } finally { IsReady = true; } });
+                ThreadPool.QueueUserWorkItem(_ => { try { LoadOpCodes(); } finally { SetReady(); } });
             }
             else
             {
                 LoadOpCodes();
-                IsReady = true;
+                SetReady();
             }
         }
 
@@ -67,9 +74,44 @@
         public CATALOG Data => Catalog?.Data;
 
         /// <summary>True once the op codes are loaded.</summary>
-        private volatile bool m_ready;
+        public bool IsReady => m_readySignal.IsSet;
 
-        public bool IsReady { get { return m_ready; } private set { m_ready = value; } }
+        /// <summary>
+        /// Blocks until the op codes are loaded, at most the given milliseconds (Timeout.Infinite for
+        /// no limit). False when the time ran out first; loading goes on in that case.
+        /// </summary>
+        public bool WaitUntilReady(int millisecondsTimeout) => m_readySignal.Wait(millisecondsTimeout);
+
+        /// <summary>
+        /// Runs the action once the op codes are loaded: immediately on the calling thread when they
+        /// already are, otherwise later on the loading thread (a form has to switch to its own thread).
+        /// </summary>
+        public void WhenReady(Action<CatalogHelper> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            lock (m_readyActions)
+            {
+                if (!IsReady)
+                {
+                    m_readyActions.Add(action);
+                    return;
+                }
+            }
+            action(this);
+        }
+
+        /// <summary>Marks loading as over and runs the waiting actions in their order, outside the lock.</summary>
+        private void SetReady()
+        {
+            List<Action<CatalogHelper>> actions;
+            lock (m_readyActions)
+            {
+                m_readySignal.Set();
+                actions = new List<Action<CatalogHelper>>(m_readyActions);
+                m_readyActions.Clear();
+            }
+            foreach (Action<CatalogHelper> action in actions) action(this);
+        }
 
         public List<OpCode> OpCodes => m_opCodes;
 
